Re-applying tuning to a car that is already on screen can leave it looking wrong. A spoiler spawned again while the camera checks have it hidden appears anyway. The angle check and the far check also overrule each other, so whichever ran last decides. Choosing the unpainted factory colour after a painted one keeps the old paint. The look of a car should follow only from its tuning data and the current hide states, whatever was shown before. Callers that use a single hide check should see no difference.

There are three ways to hide parts of a car. SetAngleHideUserObjects shows or hides the player's spoiler. SetNearHideObjectsVisState does the same for a rival's driver. SetFarHideObjectsVisState covers a rival's spoiler and the NeonParent. Each method writes straight to SetActive and keeps nothing. InitializeVisTun destroys everything in Parts and spawns a fresh spoiler through Spawn. A newly instantiated prefab is active, so the fresh spoiler is visible even if the last call to SetFarHideObjectsVisState or SetAngleHideUserObjects asked for it to be hidden. The state those checks set is lost as soon as the part is rebuilt.

Here is a concrete case. A rival gets SetFarHideObjectsVisState(false), which deactivates its spoiler and NeonParent. Then InitializeVisTun runs again with SpoilerID 2. Spoiler2 is spawned under SpoilerPos and stays active, and the neon stays hidden. The rival far away now shows a spoiler floating without its neon, and it keeps showing it until the far check next sends a value. With the new lines, InitializeVisTun ends its spoiler block with a call that re-applies the stored states. Spoiler2 is then switched off at once, because the stored far state is false.

The second weakness is that two independent checks write the same object. Both SetAngleHideUserObjects and SetFarHideObjectsVisState call Spoiler.SetActive, so the spoiler shows whatever the most recent call said. CarInfo calls all three methods in a row: angle, then near, then far. If it does so for the same car, the far value silently replaces the angle value. Take angle false and far true. Today the spoiler ends up visible. It should stay hidden, because one check wants it gone. A spoiler ought to be visible only when no check hides it.

So I keep three booleans, AngleVisible, NearVisible and FarVisible. Each starts at true. The three public methods keep their names and signatures, but they now only store their flag and then call one private ApplyVisibility. That method sets the spoiler to AngleVisible && FarVisible, the driver to NearVisible and NeonParent to FarVisible. It is the one place that decides visibility, and InitializeVisTun calls it too, so a respawned spoiler gets the same answer as the old one.

The defaults of true are what keep existing single-check callers unchanged. A rival that only ever gets far calls has AngleVisible fixed at true, so its spoiler follows FarVisible exactly as before. The same holds for a player car that only gets angle calls. Neon and driver never depended on more than one check, and ApplyVisibility writes them from the same single flag that used to drive them. An angle call now also re-asserts NeonParent from FarVisible. Since only the far check ever changes NeonParent, that writes back the value it already has.

I considered an alternative the code seems to invite. Each setter could keep its own SetActive call, and InitializeVisTun could copy the old spoiler's activeSelf onto the new one before destroying it. That would fix the respawn case but not the conflict between angle and far, because a single activeSelf cannot remember which check turned the spoiler off. It would also break when there was no spoiler before, for example moving from SpoilerID -1 to 3, since there is nothing to copy from. Stored flags cover both cases.

The third weakness is in UpdateOnlyBodyColor. A negative red channel marks the unpainted factory colour, (-1,-1,-1) as BuyCar stores it. Today the method simply returns in that case. That is correct for a car that was never painted. In the garage, though, LoadCarsMMController calls UpdateOnlyBodyColor and InitializeVisTun on the same component again and again while the player tries options. After a preview of (1,0,0), going back to the factory choice leaves every body red, because nothing remembers what the paint was before.

The fix is to capture each body renderer's colour in AddKit, when the kits are first found, into a list kept parallel to BodyRenders. UpdateOnlyBodyColor then loops by index. It writes FactoryColors[i] when the data colour is negative and the data colour otherwise. In the example, (1,0,0) followed by (-1,-1,-1) now returns kit_standart and every kit_n body to their own original colours. I keep one colour per renderer because the kits may well ship with different base paints, and one shared value would recolour them. Both lists are filled only in AddKit, so they stay aligned even for a car with many kits.

Reading the colour through render.material in AddKit creates the per-renderer material copy at Init instead of at the first paint. Every other colour access in the class already goes through material, so this copy would have been made on the first paint anyway. It is also what makes the captured value the true unmodified colour. GetBodyColor still reads BodyRenders[0].material.color. For a factory car that value is now the captured factory colour of kit_standart, which is the same thing it reported before any paint.

Some things deliberately stay as they are. The neon flicker in Update toggles Neon, which sits under NeonParent. When the far check hides NeonParent, the flicker keeps toggling a child that cannot show, which is what happens today, so I leave it. Nitro, disks and the front light projector are not governed by any hide check now, and I do not add them, because that would change what rivals show at a distance. DestroyDriver keeps the null check that ApplyVisibility relies on for the driver.

I also need to fix the comments. The summary above InitializeVisTun should say that a new spoiler takes the current hide state and that the factory colour is restored. The summary of UpdateOnlyBodyColor should say that the negative colour brings back each kit's own factory paint, even after an earlier paint. The three setter comments keep their meaning, but the far comment needs to say that the spoiler also waits for the angle check.

One edge case deserves a thought: InitializeVisTun running before any hide call. All flags are still true, so ApplyVisibility activates the spoiler, the driver and NeonParent, and they are already active as spawned or as found in the prefab. Another is a car without a spoiler. Spoiler is null, and ApplyVisibility skips it just as the old setters did. Random kit selection for -5, the suspension offset and disk scaling are untouched.

A test should pin down four things. The first is a far-hidden rival that is re-tuned with a spoiler, where the spoiler must be inactive right after InitializeVisTun. The second is angle false followed by far true, where the spoiler must stay hidden. The third is angle true and far true, where it shows again. The fourth is a paint of (1,0,0) followed by (-1,-1,-1), where every body renderer must report the colour it had before the first paint. Two regression checks round this out: a car driven only by the far check must toggle spoiler and neon exactly as before, and GetBodyColor on a never-painted car must return the factory colour.

@@ -23,6 +23,12 @@
 	List<GameObject> Parts = new List<GameObject>();
 	// Objects kept outside the car's hierarchy: they are neither hidden nor destroyed with it.
 	List<GameObject> Linked = new List<GameObject>();
+	// Each body renderer's colour before any paint, parallel to BodyRenders.
+	List<Color> FactoryColors = new List<Color>();
+	// Last states of the camera hide checks, kept so parts spawned later start in the right state.
+	bool AngleVisible = true;
+	bool NearVisible = true;
+	bool FarVisible = true;
 
 	/// <summary>
 	/// _cc is null in the garage. There the shadow is left in the scene as a linked object, which
@@ -54,13 +60,16 @@
 	void AddKit(Transform _kit)
 	{
 		Kits.Add(_kit.gameObject);
-		BodyRenders.Add(_kit.Find("body").GetComponent<MeshRenderer>());
+		MeshRenderer render = _kit.Find("body").GetComponent<MeshRenderer>();
+		BodyRenders.Add(render);
+		FactoryColors.Add(render.material.color);
 	}
 
 	/// <summary>
 	/// BodyKitID -1 is the factory kit and -5 (rivals) a random one. SpoilerID -1 is no spoiler; a
 	/// length or height of 0 counts as 1. The rim grows by one inch per tyre type below 2, and the
-	/// body is raised by SuspDistance (0..1) between the suspension limits.
+	/// body is raised by SuspDistance (0..1) between the suspension limits. A new spoiler takes the
+	/// current hide state of the camera checks, and the unpainted colour brings back the factory paint.
 	/// </summary>
 	public void InitializeVisTun(CarVisTunData _data)
 	{
@@ -84,6 +93,7 @@
 			Spoiler.transform.localScale = new Vector3(OneIfZero(_data.SpoilerLength), OneIfZero(_data.SpoilerHeight), 1);
 			Parts.Add(Spoiler);
 		}
+		ApplyVisibility();
 
 		DefWheelData wheel = _data.WheelData;
 		float rim = (wheel.WheelRadius + 2 - wheel.TyreType) * 0.0254f;
@@ -126,15 +136,15 @@
 	}
 
 	/// <summary>
-	/// A negative colour, (-1,-1,-1) as BuyCar stores it, is the unpainted factory colour.
+	/// A negative colour, (-1,-1,-1) as BuyCar stores it, is the unpainted factory colour: each kit
+	/// gets back the colour it had before any paint, also after an earlier paint.
 	/// </summary>
 	public void UpdateOnlyBodyColor(CarVisTunData _data)
 	{
-		if (_data.BodyColor.r < 0)
-			return;
-		foreach (MeshRenderer render in BodyRenders)
-		{
-			render.material.color = _data.BodyColor;
+		bool factory = _data.BodyColor.r < 0;
+		for (int i = 0; i < BodyRenders.Count; i++)
+		{
+			BodyRenders[i].material.color = factory ? FactoryColors[i] : _data.BodyColor;
 		}
 	}
 
@@ -210,26 +220,39 @@
 	/// </summary>
 	public void SetAngleHideUserObjects(bool _vis)
 	{
+		AngleVisible = _vis;
+		ApplyVisibility();
+	}
+
+	/// <summary>
+	/// A rival's driver, shown only near the camera.
+	/// </summary>
+	public void SetNearHideObjectsVisState(bool _vis)
+	{
+		NearVisible = _vis;
+		ApplyVisibility();
+	}
+
+	/// <summary>
+	/// A rival's spoiler and neon, shown only within the far distance. The spoiler also stays hidden
+	/// while the angle check hides it.
+	/// </summary>
+	public void SetFarHideObjectsVisState(bool _vis)
+	{
+		FarVisible = _vis;
+		ApplyVisibility();
+	}
+
+	/// <summary>
+	/// Applies all hide checks together: an object shows only when none of its checks hides it.
+	/// Checks that are never called stay visible, so a single check behaves on its own.
+	/// </summary>
+	void ApplyVisibility()
+	{
 		if (Spoiler != null)
-			Spoiler.SetActive(_vis);
-	}
-
-	/// <summary>
-	/// A rival's driver, shown only near the camera.
-	/// </summary>
-	public void SetNearHideObjectsVisState(bool _vis)
-	{
+			Spoiler.SetActive(AngleVisible && FarVisible);
 		if (Driver != null)
-			Driver.gameObject.SetActive(_vis);
-	}
-
-	/// <summary>
-	/// A rival's spoiler and neon, shown only within the far distance.
-	/// </summary>
-	public void SetFarHideObjectsVisState(bool _vis)
-	{
-		if (Spoiler != null)
-			Spoiler.SetActive(_vis);
-		NeonParent.SetActive(_vis);
+			Driver.gameObject.SetActive(NearVisible);
+		NeonParent.SetActive(FarVisible);
 	}
 }
